Jobs that wrap their data in a PJL header without an ENTER LANGUAGE command come out as PJL only. When the header names a language the detector does not know, it falls back to the default. Neither case looks at the data after the header, where the real language is plain to see. Bare PCL XL streams and PostScript jobs that begin with a Ctrl-D also get the default language. Detection should recognise these jobs from their own signatures so they are routed correctly. Jobs that are detected correctly today must keep their current results.

The static Detect handles PJL-wrapped jobs in one branch. If the decoded text contains the UEL sequence and no earlier prefix matched, it calls DetectPjlLanguages. That method always adds PJL and then looks for the first "@PJL ENTER LANGUAGE" command with a regex. When the regex fails, it returns at once, and its own summary says such a job "yields only PJL". When the captured name is not in the switch, it logs and adds the default language. In both cases the list is no longer empty. That matters because the XPS signature step and the fallback step both run only under !languages.Any(). So nothing later gets a chance to look at the payload.

Many drivers emit a PJL header with JOB, SET and COMMENT lines only, and let the printer switch languages on its own. For those jobs the payload right after the header carries an unmistakable signature: "%!PS", "%PDF-", the PCL XL stream header, or an escape sequence. Take "\x1B%-12345X@PJL JOB\r\n@PJL SET RESOLUTION=600\r\n%!PS-Adobe-3.0 ...". The first byte is ESC followed by '%', so mightBePjlJob is true. None of the three prefix tests match, because the text starts with ESC and after the UEL comes '@'. Contains finds the UEL, the regex finds no ENTER LANGUAGE, and the result is [PJL]. The job plainly holds PostScript, and downstream code has only PJL to go on.

Two other shapes miss too. A bare PCL XL stream starts with a binding character such as ')' and then the stream header marker. ')' is above 0x20, so the text branch runs. Nothing matches the prefixes. If the job ends with a UEL, which is common, Contains sends it into the PJL path and it becomes [PJL]. Otherwise the XPS step compares the first four bytes with the zip constants, finds no match, and the job gets the default language. A PostScript job that starts with Ctrl-D (0x04) fails mightBePjlJob, because 0x04 is not above 0x20, is not ESC and is not CR. It also fails the EJL test, the XPS constants and the leading-ESC fallback, so it ends with the default.

My plan has three parts. First, DetectPjlLanguages gets a way to find where the PJL header ends and to identify what starts there. It uses this when the regex finds no ENTER LANGUAGE command, and again when the captured name is unsupported. A recognised name still wins, so "@PJL ENTER LANGUAGE = pcl6" keeps giving [PJL, PCLXL]. Second, the top-level text branch gets two explicit prefix tests, one for Ctrl-D followed by "%!PS" and one for the PCL XL stream header. Both sit before the Contains(UEL) test, so a trailing UEL cannot pull these jobs into the PJL path. Third, mightBePjlJob also accepts a leading 0x04 byte, so Ctrl-D jobs reach the text branch at all.

To find the end of the header, I start at the first UEL, using an ordinal IndexOf. From there I step over further UEL sequences, over lines that start with "@PJL" up to and including the next '\n', and over CR, LF, space and tab. The first other character is the start of the payload. A "@PJL" line with no '\n' after it, or running off the end of the text, means there is no payload, and the helper reports that with -1. I match the prefix "@PJL" exactly in upper case, as the ENTER LANGUAGE regex already does for its command words. A header written in lower case simply is not skipped, so its payload is not recognised and the old outcome stands.

The payload check ignores one leading Ctrl-D. It then tests, in this order, "%!PS" for PostScript, "%PDF-" for PDF, the PCL XL header for PCLXL, the EJL header for EJL, and any ESC for PCL. EJL comes before the generic escape because the EJL header itself starts with ESC. Treating a leading ESC as PCL matches what the top-level fallback already does for an unexplained escape. Because whitespace is skipped, the Lavaflow form with three spaces before the EJL header is also found behind a PJL header.

I use a Try method with an out parameter rather than a nullable return. It reads the same in both places it is used, it keeps the switch-driven code simple, and it avoids any assumption about newer language features the project may not enable. All the new comparisons go through a small ordinal helper that takes a start position, with an explicit length check. Culture-sensitive comparison can treat control characters specially, and these signatures are full of them, so ordinal is the safe choice. I leave the existing StartsWith and Contains calls as they are, apart from replacing the UEL literal with a constant of the same value, so their results do not move.

The PCL XL check accepts any of the three binding characters '(', ')' and '\''. It then requires the marker " HP-PCL XL;" right after. It needs strictly more characters than the marker, counted from the start position, so the binding character fits in front. The check runs on the decoded string. That works because the header is plain ASCII, which the configured LprEncoding probably decodes one byte to one character for the encodings in use.

I considered running the general payload check at the top level instead of adding two explicit branches. I rejected it because the generic ESC rule would fire early. Take a job starting with "\x1B%0B" that also contains XCPT text. Today that job ends up as [XCPT], because the XCPT entry blocks the ESC fallback. A top-level ESC rule would turn it into [PCL, XCPT]. Restricting the top level to the Ctrl-D PostScript and PCL XL prefixes leaves every escape-led job exactly where it is.

I also considered moving the payload check into the final fallback step. That cannot work, because the PJL path always adds PJL first and the fallback only runs on an empty list.

Some edge cases need care. The new 0x04 test reads only data[offset], so a one-byte buffer holding 0x04 cannot index past the end. It goes through the text branch, matches nothing, and still ends at the default language. A Ctrl-D job that carries XCPT text now runs DetectXcpt. If the text has no further signature, the result is [XCPT] instead of the default, which is consistent with how every other text job is treated. A Ctrl-D followed by a UEL header, such as "\x04\x1B%-12345X@PJL ENTER LANGUAGE=POSTSCRIPT\r\n%!PS", used to get the default. Now it reaches DetectPjlLanguages and gives [PJL, PostScript]. An unsupported name followed by unrecognised data still yields [PJL, default] with the same log message.

Working the examples through the new code: the PJL job without ENTER LANGUAGE from above skips the UEL and two @PJL lines, lands on "%!PS" and gives [PJL, PostScript]. A bare PCL XL stream with or without a trailing UEL gives [PCLXL]. "\x04%!PS-Adobe" gives [PostScript]. "\x1B%-12345X@PJL ENTER LANGUAGE = FOO\r\n%PDF-1.7" used to give [PJL, default] and now gives [PJL, PDF].

The public surface stays the same. The instance Detect and the static Detect keep their signatures, and the installer keeps resolving IJobLanguageDetector to this class. The comments need updating where they stop being true: the class header, the comment above mightBePjlJob, the branch-order comment, and the DetectPjlLanguages summary. The last of these must no longer claim that a job without ENTER LANGUAGE always yields only PJL.

Tests should pin down each case. A PJL header without ENTER LANGUAGE should be checked in front of PostScript, PDF, PCL XL, PCL and EJL payloads. A header with only @PJL lines and nothing after them should stay [PJL], and so should a "@PJL" line with no newline. An unknown ENTER LANGUAGE should give the payload language when the payload is recognisable, and the default when it is not. A bare PCL XL stream should give [PCLXL] both with and without a trailing UEL. Ctrl-D PostScript should give [PostScript], and a lone 0x04 should give the default. Existing cases should still pass unchanged, especially UEL followed by ESC E giving [PCL] and a recognised ENTER LANGUAGE keeping its mapped language.

@@ -4,8 +4,10 @@
  * static Detect with the encoding and default language from the receive configuration. Static
  * Detect skips leading zero bytes and then tries, in turn, a three-byte binary header, text
  * prefixes with PJL and XCPT checks, the EJL header, four-byte signatures and a leading escape
- * byte, falling back to the default language. The helpers append to one shared list, so its order
- * follows the order of detection.
+ * byte, falling back to the default language. The text prefixes also recognise PostScript behind
+ * a Ctrl-D and a bare PCL XL stream header. When a PJL header names no known language, the data
+ * that follows the header is identified by its own signature. The helpers append to one shared
+ * list, so its order follows the order of detection.
  */
 using Configuration;
 using Contracts;
@@ -35,6 +37,18 @@
         private const int xpsZipCentralDirectoryRecord = 0x02014B50;
         private const int xpsZip64CentralDirectoryEnd = 0x06064B50;
         private const int xpsZipCentralDirectoryEnd = 0x06054B50;
+
+        /// <summary>
+        /// Universal Exit Language sequence that opens and closes the PJL sections of a job.
+        /// </summary>
+        private const string universalExitLanguage = "\x1B%-12345X";
+
+        /// <summary>
+        /// Marker of a PCL XL stream header. It follows a single binding character, one of
+        /// <see cref="pclXlBindings"/>, at the very start of the PCL XL data.
+        /// </summary>
+        private const string pclXlStreamHeader = " HP-PCL XL;";
+        private const string pclXlBindings = "()'";
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly IReceiveConfiguration receiveConfiguration;
 
@@ -113,10 +127,12 @@
                 return languages;
             }
 
-            // A job may be text-based when its first non-zero byte is printable above space, an
-            // escape followed by '%' or 'E', or a CR LF pair. For example, "%!PS" starts with 0x25
-            // and qualifies, while a leading space (0x20) or ESC 0x01 does not.
+            // A job may be text-based when its first non-zero byte is printable above space, a
+            // Ctrl-D (0x04) that some PostScript drivers send first, an escape followed by '%' or
+            // 'E', or a CR LF pair. For example, "%!PS" starts with 0x25 and qualifies, while a
+            // leading space (0x20) or ESC 0x01 does not.
             var mightBePjlJob = data[offset] > 0x20 ||
+                                data[offset] == 0x04 ||
                                 data[offset] == 0x1B && (data[offset + 1] == '%' || data[offset + 1] == 'E') ||
                                 data[offset] == '\r' && data[offset + 1] == '\n';
             // Decodes from offset to the end with the configured encoding, so the prefix tests
@@ -127,11 +143,14 @@
             {
                 // Only the first matching branch adds a language. The UEL string followed by ESC E
                 // is tested as a prefix for PCL before the general Contains test, so such a job is
-                // PCL without any PJL parsing.
+                // PCL without any PJL parsing. PostScript behind a Ctrl-D and a bare PCL XL stream
+                // are also tested before Contains, because such jobs often end with a UEL.
                 if (jobData.StartsWith("%!PS")) languages.Add(JobLanguage.PostScript);
                 else if (jobData.StartsWith("%PDF-")) languages.Add(JobLanguage.PDF);
-                else if (jobData.StartsWith("\x1B%-12345X\u001BE") || jobData.StartsWith("\u001BE")) languages.Add(JobLanguage.PCL);
-                else if (jobData.Contains("\x1B%-12345X")) DetectPjlLanguages(languages, jobData, defaultLanguage);
+                else if (jobData.StartsWith(universalExitLanguage + "\u001BE") || jobData.StartsWith("\u001BE")) languages.Add(JobLanguage.PCL);
+                else if (StartsWithOrdinal(jobData, 0, "\x04%!PS")) languages.Add(JobLanguage.PostScript);
+                else if (StartsWithPclXlStreamHeader(jobData, 0)) languages.Add(JobLanguage.PCLXL);
+                else if (jobData.Contains(universalExitLanguage)) DetectPjlLanguages(languages, jobData, defaultLanguage);
 
                 // Runs whether or not a branch above matched, so a job can end up with only XCPT,
                 // and that entry also stops the XPS and default steps.
@@ -180,16 +199,32 @@
         }
 
         /// <summary>
-        /// Always adds PJL first, then at most one more language taken from the first ENTER
-        /// LANGUAGE command, so a job without that command yields only PJL. The regex needs the
-        /// command words in upper case, but the language name is compared case-insensitively.
+        /// Always adds PJL first, then at most one more language. It is taken from the first ENTER
+        /// LANGUAGE command when that names a known language, and otherwise from the signature of
+        /// the data after the PJL header. A job without the command whose data is not recognised
+        /// yields only PJL, and an unknown name with unrecognised data gets the default. The regex
+        /// needs the command words in upper case, but the language name is compared
+        /// case-insensitively.
         /// </summary>
         private static void DetectPjlLanguages(List<JobLanguage> languages, string jobData, JobLanguage defaultLanguage)
         {
             languages.Add(JobLanguage.PJL);
 
             var match = Regex.Match(jobData, @"@PJL\s+ENTER\s+LANGUAGE\s*=\s*(?<enterLanguage>\w+)");
-            if (!match.Success) return;
+            if (!match.Success)
+            {
+                // Without ENTER LANGUAGE the printer picks the language from the data itself, so
+                // the data after the PJL header is identified by its signature. When that fails
+                // the job keeps PJL as its only language.
+                JobLanguage payloadLanguage;
+                if (TryDetectPjlPayloadLanguage(jobData, out payloadLanguage))
+                {
+                    logger.Debug($"No PJL enter language found, detected [{payloadLanguage}] from the data after the PJL header.");
+                    languages.Add(payloadLanguage);
+                }
+
+                return;
+            }
 
             var enterLanguage = match.Groups["enterLanguage"].Value;
 
@@ -231,9 +266,96 @@
                     return;
             }
 
-            // An unrecognised name still gets a second entry, the default language, after PJL.
+            // An unrecognised name still gets a second entry after PJL: the language of the data
+            // after the PJL header when its signature is known, the default language otherwise.
+            JobLanguage sniffedLanguage;
+            if (TryDetectPjlPayloadLanguage(jobData, out sniffedLanguage))
+            {
+                logger.Debug($"Unsupported PJL enter language [{enterLanguage}], detected [{sniffedLanguage}] from the data after the PJL header.");
+                languages.Add(sniffedLanguage);
+                return;
+            }
+
             logger.Debug($"Unsupported PJL enter language [{enterLanguage}] setting default [{defaultLanguage}].");
             languages.Add(defaultLanguage);
+        }
+
+        /// <summary>
+        /// Identifies the language of the data that follows the PJL header. Returns false when
+        /// there is no such data or its signature is not known.
+        /// </summary>
+        private static bool TryDetectPjlPayloadLanguage(string jobData, out JobLanguage language)
+        {
+            var payloadStart = FindPjlPayloadStart(jobData);
+            if (payloadStart < 0)
+            {
+                language = default(JobLanguage);
+                return false;
+            }
+
+            return TryDetectPayloadLanguage(jobData, payloadStart, out language);
+        }
+
+        /// <summary>
+        /// Returns the position of the first character after the PJL header that follows the
+        /// first UEL sequence. Further UEL sequences, "@PJL" command lines and the line breaks,
+        /// spaces and tabs between them are skipped. Returns -1 when nothing follows the header,
+        /// or when a "@PJL" line is not terminated by a line feed.
+        /// </summary>
+        private static int FindPjlPayloadStart(string jobData)
+        {
+            var position = jobData.IndexOf(universalExitLanguage, StringComparison.Ordinal);
+            if (position < 0) return -1;
+
+            while (position < jobData.Length)
+            {
+                if (StartsWithOrdinal(jobData, position, universalExitLanguage))
+                {
+                    position += universalExitLanguage.Length;
+                }
+                else if (StartsWithOrdinal(jobData, position, "@PJL"))
+                {
+                    var lineEnd = jobData.IndexOf('\n', position);
+                    if (lineEnd < 0) return -1;
+
+                    position = lineEnd + 1;
+                }
+                else if (jobData[position] == '\r' || jobData[position] == '\n' ||
+                         jobData[position] == ' ' || jobData[position] == '\t')
+                {
+                    position++;
+                }
+                else
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Identifies the language of the data that starts at the given position by its leading
+        /// signature. A single Ctrl-D before the data is ignored. The EJL header is tested before
+        /// the plain escape, which stands for PCL as in the fallback of Detect. Returns false when
+        /// none of the known signatures is found there.
+        /// </summary>
+        private static bool TryDetectPayloadLanguage(string jobData, int start, out JobLanguage language)
+        {
+            if (start < jobData.Length && jobData[start] == '\x04') start++;
+
+            if (StartsWithOrdinal(jobData, start, "%!PS")) language = JobLanguage.PostScript;
+            else if (StartsWithOrdinal(jobData, start, "%PDF-")) language = JobLanguage.PDF;
+            else if (StartsWithPclXlStreamHeader(jobData, start)) language = JobLanguage.PCLXL;
+            else if (StartsWithOrdinal(jobData, start, "\x1B\x01@EJL")) language = JobLanguage.EJL;
+            else if (StartsWithOrdinal(jobData, start, "\x1B")) language = JobLanguage.PCL;
+            else
+            {
+                language = default(JobLanguage);
+                return false;
+            }
+
+            return true;
         }
 
         private static void DetectXcpt(List<JobLanguage> languages, string jobData)
@@ -250,6 +372,27 @@
             }
         }
 
+        /// <summary>
+        /// Ordinal prefix test at a given position, so control characters in the prefix are
+        /// compared exactly instead of by culture rules.
+        /// </summary>
+        private static bool StartsWithOrdinal(string text, int start, string prefix)
+        {
+            return text.Length - start >= prefix.Length &&
+                   string.CompareOrdinal(text, start, prefix, 0, prefix.Length) == 0;
+        }
+
+        /// <summary>
+        /// Checks whether a PCL XL stream header starts at the given position: one binding
+        /// character followed by the stream header marker.
+        /// </summary>
+        private static bool StartsWithPclXlStreamHeader(string text, int start)
+        {
+            return text.Length - start > pclXlStreamHeader.Length &&
+                   pclXlBindings.IndexOf(text[start]) >= 0 &&
+                   StartsWithOrdinal(text, start + 1, pclXlStreamHeader);
+        }
+
         private static void DetectCpca(List<JobLanguage> languages, byte[] data)
         {
             // Disposing the reader also closes the memory stream it wraps.
